Switching the object palette to another group makes the list work harder than it should. The list is emptied and then refilled one entry at a time while it stays free to redraw, so it can refresh after every single entry. The tree group alone has 54 entries, and people switch groups constantly while decorating a level. We want each group that has entries to appear in one go, with a single refresh once it is complete. The entries, their order and their keys must stay exactly as they are, and a failure halfway must not leave the list frozen.

Each of the parameterless methods in question, AdLoad_lt_pr, AdLoad_lt_gt, AdLoad_lt_do, AdLoad_lt_px and AdLoad_b_su, calls ClearList(AdList) and then goes straight into a run of AddListViewItem calls. Nothing in between tells the control that a batch is coming. AdList therefore treats the clear and every insertion as a separate change, and each one may bring its own layout and invalidation work. The program calls these methods from the code that picks a palette group, so the cost falls on an interactive action that people repeat often.

AdLoad_lt_do shows it best, because its summary gives the total: 54 entries. Under the present lines, choosing that group means one clear followed by 54 insertions into a list that is free to redraw, so up to 55 changes can each trigger a refresh. Under the new lines the same clear and the same 54 insertions happen while redrawing is suspended, and the list refreshes once when the batch ends. For AdLoad_b_su, with six entries from "Slaka 1" to "Slaka 6", the count goes from up to seven refreshes to one. The gain there is small, but the group then behaves like the rest.

Windows Forms already has the tool for this: BeginUpdate stops the control from drawing and EndUpdate lets it draw again. Judging by AddListViewItem, AdList is probably a ListView, which has both methods and benefits most, since its per-item insertion is comparatively costly. The declaration of AdList is the one thing to confirm, though the other Windows Forms list controls offer the same pair.

The pair has to be balanced. If an insertion throws between the two calls and EndUpdate never runs, the palette list stays frozen for as long as the form lives, which is far worse than some flicker. So EndUpdate belongs in a finally block. I don't want five copies of that try/finally, each wrapped around a long run of entries that would need reindenting. I put it once in AdFillGroup, which suspends drawing, clears the list, runs the callback that adds the entries and resumes drawing. The callback is a MethodInvoker, a parameterless delegate that Windows Forms itself supplies, so nothing extra has to be imported.

Each AdLoad_ method without arguments that adds entries keeps its name and signature and becomes one call to AdFillGroup. Its entries sit in a matching AdEntries_ method below, with the lines themselves untouched. The callers that write AdLoad_lt_do() and the like still compile and still get a cleared, refilled list. I give the entry methods their own prefix because the AdLoad_ names already have overloads taking _Element, and a third role under the same name would be confusing.

I considered building an array of items and handing it over with AddRange. That would bypass AddListViewItem, which may do more than create an item from a label and a key, such as attaching an image, and I would have to reproduce whatever it does. Suspending redraw leaves that method in charge of every entry and still removes the repeated refreshing.

The order of operations inside the batch stays the same: clear first, then the entries in their present sequence. The comment explaining why the clear comes first moves along with the call into AdFillGroup, where it now holds for all five groups. An exception still reaches the caller as it does today, and the entries added before it remain in the list; the difference is that drawing is always resumed. If ClearList or AddListViewItem happens to suspend drawing itself, nesting is harmless, because ListView counts these calls.

A test should load the tree group and check that "Drzewo 1" comes first with "Winter_Additives.tree_1" and that the list holds 54 entries. It should then load the "Bg" group and check that exactly seven remain, which pins down the clear. A callback that throws should leave the list able to redraw. The smoothness itself is best judged by eye, switching between the large groups.

@@ -21,10 +21,32 @@
         /// </summary>
         private void AdLoad_lt_pr()
         {
-            // AdList is cleared before any entry is added, so entries of the group shown earlier
-            // do not stay in front of these.
-            ClearList(AdList);
-
+            AdFillGroup(AdEntries_lt_pr);
+        }
+
+        /// <summary>
+        /// Replaces the content of AdList with the entries added by _AddEntries. Redrawing is
+        /// suspended meanwhile, so the list refreshes once per group and not once per entry.
+        /// </summary>
+        private void AdFillGroup(MethodInvoker _AddEntries)
+        {
+            AdList.BeginUpdate();
+            try
+            {
+                // AdList is cleared before any entry is added, so entries of the group shown
+                // earlier do not stay in front of the new ones.
+                ClearList(AdList);
+                _AddEntries();
+            }
+            finally
+            {
+                // Must run even when an entry fails, or the list would stay frozen.
+                AdList.EndUpdate();
+            }
+        }
+
+        private void AdEntries_lt_pr()
+        {
             AddListViewItem(AdList, "Bryla lodu 1", "Winter_Additives.ice_1");
             AddListViewItem(AdList, "Bryla lodu 2", "Winter_Additives.ice_2");
             AddListViewItem(AdList, "Bryla lodu 3", "Winter_Additives.ice_3");
@@ -206,7 +228,11 @@
         /// </summary>
         private void AdLoad_lt_gt()
         {
-            ClearList(AdList);
+            AdFillGroup(AdEntries_lt_gt);
+        }
+
+        private void AdEntries_lt_gt()
+        {
             AddListViewItem(AdList, "Bg 1", "Winter_Bg.bg_1");
             AddListViewItem(AdList, "Bg 2", "Winter_Bg.bg_2");
             AddListViewItem(AdList, "Bg 3", "Winter_Bg.bg_3");
@@ -267,7 +293,11 @@
         /// </summary>
         private void AdLoad_lt_do()
         {
-            ClearList(AdList);
+            AdFillGroup(AdEntries_lt_do);
+        }
+
+        private void AdEntries_lt_do()
+        {
             AddListViewItem(AdList, "Drzewo 1", "Winter_Additives.tree_1");
             AddListViewItem(AdList, "Drzewo 2", "Winter_Additives.tree_2");
             AddListViewItem(AdList, "Drzewo 3", "Winter_Additives.tree_3");
@@ -523,7 +553,11 @@
         /// </summary>
         private void AdLoad_lt_px()
         {
-            ClearList(AdList);
+            AdFillGroup(AdEntries_lt_px);
+        }
+
+        private void AdEntries_lt_px()
+        {
             // For the three block entries, the key listed here is not what the switch passes to
             // its loader; the switch uses a prefix plus a count for them instead.
             AddListViewItem(AdList, "Czapa sniezna 3", "Winter_Paralax.snow_1");
@@ -745,7 +779,11 @@
         /// </summary>
         private void AdLoad_b_su()
         {
-            ClearList(AdList);
+            AdFillGroup(AdEntries_b_su);
+        }
+
+        private void AdEntries_b_su()
+        {
             AddListViewItem(AdList, "Slaka 1", "Swamp_Additives.stone_1");
             AddListViewItem(AdList, "Slaka 2", "Swamp_Additives.stone_2");
             AddListViewItem(AdList, "Slaka 3", "Swamp_Additives.stone_3");
